A command can only be sent to one service at a time. Putting a file on several recorders, or checking which of them already have it, means writing a loop and tracking every returned collector by hand. If one send fails halfway, the collectors already obtained are easily left undisposed. We want file upload and file presence commands to go to a set of services in one call, with responses kept per service and nothing left open on failure.

Every SendCommand overload takes a single serviceId, and the collector style returns one IMessageManagerResponseCollector that the caller owns and must dispose. That suits a call like the one automatic discovery makes, with one command to one recording server. It is awkward for files, where the natural question is which of several recorders has a file, followed by an upload to those that lack it. Each such caller has to write its own loop, and the ownership rule makes that loop easy to get wrong.

The weak point is a partial failure. Take services A, B and C, where the send to C throws. With the present interface a plain loop holds live collectors for A and B at that moment, and unless its author wrote cleanup for this case, nobody disposes them. With SendCommandToAll the same input disposes the collectors of A and B and then rethrows the exception from C, so the caller either receives a full set or owns nothing. Commands already sent to A and B are not recalled, which the summary has to say plainly.

I put this in extension methods next to the interface rather than in new interface members. A new member would force every implementation of IMessageManager to change, although the operation is fully expressible through the single-service overloads. The callback style is the other candidate, but one callback shared by several services would have to work out which service a response belongs to and when the last one has arrived, and its contract speaks of a single IsLastExpectedResponse. Collectors keyed by Guid avoid that question.

The caller supplies a function from service id to command instead of one command instance. I do not know that a command object can safely be sent twice, and an upload probably carries content that is consumed while it is sent, so a fresh command per service is the safer contract. It also lets the command differ per recorder. The two overloads differ only in the command type that function returns, so a lambda creating a FileUploadCommand picks the right one.

Some inputs need a decision. For A, B, A, a dictionary filled blindly would send to A a second time and then throw on the duplicate key, so a service already present is skipped: two sends, two entries. An empty set gives an empty dictionary and sends nothing. An exception from the command function, or from enumerating the ids, takes the same cleanup path as a failing send, because all of it runs inside the same try block. The cleanup loop goes through IDisposable, which the interface's own comment promises for collectors.

Existing calls keep their meaning, since no SendCommand signature changes and the new method has its own name. The file header and the ownership comment should mention the new route, as the caller now owns several collectors at once. A test with a fake manager should pin down one send per distinct service, the mapping from id to collector, and, for a failure on the third service, that the first two collectors are disposed and the original exception comes out.

@@ -3,8 +3,11 @@
  * type. There are two calling styles. Most overloads return an IMessageManagerResponseCollector
  * from which the caller pulls responses. The last three take an IMessageManagerCallback and a
  * timeout and return nothing. Every call carries the caller's ICallContextInfo.
+ * File commands can also be sent to several services at once through SendCommandToAll, which
+ * builds on the collector style.
  */
 using System;
+using System.Collections.Generic;
 
 using VideoOS.Common.Integration;
 using VideoOS.Common.Integration.Command;
@@ -15,7 +18,8 @@
     {
         /// <summary>
         /// The collector returned here is IDisposable, so the caller owns it and disposes it after
-        /// reading responses through GetNextResponse.
+        /// reading responses through GetNextResponse. The same holds for every collector in the
+        /// result of SendCommandToAll.
         /// </summary>
         IMessageManagerResponseCollector SendCommand(Guid serviceId, UpdateSystemConfigurationCommand command, ICallContextInfo callContextInfo);
         IMessageManagerResponseCollector SendCommand(Guid serviceId, PrepareMoveHardwareCommand command, ICallContextInfo callContextInfo);
@@ -49,4 +53,42 @@
         void SendCommand(Guid serviceId, GetHardwareNetworkSettingsCommand command, IMessageManagerCallback messageManagerCallback, TimeSpan timeout, ICallContextInfo callContextInfo);
         void SendCommand(Guid serviceId, SetHardwareNetworkSettingsCommand command, IMessageManagerCallback messageManagerCallback, TimeSpan timeout, ICallContextInfo callContextInfo);
     }
+
+    /// <summary>
+    /// Sends a file command to each distinct service and returns the collectors by service id.
+    /// If a send fails, the collectors obtained so far are disposed and the exception is rethrown.
+    /// Commands that were already sent are not recalled.
+    /// </summary>
+    static class MessageManagerFileDistribution
+    {
+        public static IDictionary<Guid, IMessageManagerResponseCollector> SendCommandToAll(this IMessageManager messageManager, IEnumerable<Guid> serviceIds, Func<Guid, FileUploadCommand> createCommand, ICallContextInfo callContextInfo)
+        {
+            return SendToAll(serviceIds, serviceId => messageManager.SendCommand(serviceId, createCommand(serviceId), callContextInfo));
+        }
+
+        public static IDictionary<Guid, IMessageManagerResponseCollector> SendCommandToAll(this IMessageManager messageManager, IEnumerable<Guid> serviceIds, Func<Guid, CheckFilePresentOnRecorderCommand> createCommand, ICallContextInfo callContextInfo)
+        {
+            return SendToAll(serviceIds, serviceId => messageManager.SendCommand(serviceId, createCommand(serviceId), callContextInfo));
+        }
+
+        private static IDictionary<Guid, IMessageManagerResponseCollector> SendToAll(IEnumerable<Guid> serviceIds, Func<Guid, IMessageManagerResponseCollector> send)
+        {
+            var collectors = new Dictionary<Guid, IMessageManagerResponseCollector>();
+            try
+            {
+                foreach (Guid serviceId in serviceIds)
+                {
+                    if (!collectors.ContainsKey(serviceId))
+                        collectors.Add(serviceId, send(serviceId));
+                }
+            }
+            catch
+            {
+                foreach (IDisposable collector in collectors.Values)
+                    collector.Dispose();
+                throw;
+            }
+            return collectors;
+        }
+    }
 }
